The blob shadow treats every room the same. Indoors its alpha is always half the day value, at noon or at midnight, and walking through a door fades as slowly as nightfall does. Designers should be able to set, per character in the inspector, how strong the shadow is in a room by day and by night, and optionally give entering or leaving a room its own fade time. The latest event must decide where the shadow ends up, so a newer fade takes over from one still running. Characters whose new settings are left alone should keep today's alpha targets and fade length.

Two things about the indoor shadow are fixed in code today. The target expression in `FadeShadow` uses `dayAlpha * 0.5f` whenever `_onRoom` is set and only looks at `_isDay` outdoors, so a room has one strength around the clock. The length is always `fadeDuration`, whichever event asked for the fade. A slow 1.5 seconds suits dusk, but stepping through a door is an abrupt change of light, and nobody can tune one without the other.

For the strength I want one setting for day and one for night, both expressed as a share of `dayAlpha`. Plain alpha values would look simpler, but their defaults could not follow a character whose `dayAlpha` has been changed in a scene or prefab: a fixed 0.175 would be wrong for anyone using 0.6. With `roomDayFactor` and `roomNightFactor` both at 0.5, that character still gets 0.3 in a room at either time. I scale the day value even at night, because `nightAlpha` describes outdoor light and because today's indoor result is already built on the day value.

With the default alphas, a character indoors at night gets 0.35 times 0.5, so 0.175, under the present lines, and there is no way to change that without also changing the outdoor day shadow. Under the new lines the same inputs still give 0.175. If a designer sets `roomNightFactor` to 0.2, the night room gives 0.07 while the day room stays at 0.175, and outdoors remains 0.35 by day and 0.05 by night.

The room fade time has the same default problem. A bare number would silently change characters with a customised `fadeDuration`, so I put it behind `useRoomFadeDuration`, which is off. While it is off, every fade lasts `fadeDuration`. Once it is on, `roomFadeDuration` applies to fades started by a room event only; nightfall while the player stands indoors is still a time-of-day change and keeps the slow fade.

`FadeShadow` therefore has to know which event called it. Passing a duration as a parameter is the obvious route, but the method is protected, virtual and parameterless, and a subclass may override it. If the room handler called a new overload, such an override would quietly stop running for room events. I keep the signature and have each handler record the cause in `_roomChanged` just before calling it. The target and duration choices move into small virtual methods, which keeps the tween code readable.

Different lengths make an existing looseness matter. Each call starts another `LeanTween.value` and nothing stops the one before, so two tweens can write the renderer color together. With equal durations the older one finishes first and the newer one has the last word. Suppose instead that night falls outdoors and the alpha starts from 0.35 toward 0.05 over 1.5 seconds. After half a second it is at about 0.25, and the player enters a room with a 0.3 second room fade. The short fade would reach 0.175 at roughly 0.8 seconds, and then the old one would carry on down to 0.05, leaving the wrong shadow indoors.

So a new fade has to cancel the previous one. Cancelling everything on `_shadowObject` would do it, but that could also kill an unrelated tween that the base class or another component may run there. I keep the id of this class's own fade and cancel only that. LeanTween ids carry a counter, so cancelling one that has already finished should leave a later tween in the same slot alone, and the initial -1 is skipped. The new fade still starts from the renderer's current alpha, so there is no jump: in the example it goes from about 0.25 to 0.175 and stays there.

One consequence is worth accepting. Any new event restarts the clock, so a time-of-day event arriving in the middle of a quick room fade replaces it with a slow one, even if the target is identical. The shadow still arrives at the right value, only later, and special handling for that seems more than this small option deserves.

The tests in `WorldEffectsTests` add this component to a hero at runtime, so they get the defaults and should see the same targets as before. New tests should pin down 0.175 in a room by day and by night with defaults, 0.07 at night with a factor of 0.2, and the night-then-door sequence with a short room fade, checked after the full 1.5 seconds to prove that the older fade no longer wins. A subclass with a customised `dayAlpha` would cover the scaling.

@@ -1,8 +1,9 @@
 /*
  * Extends the blob shadow with day/night and indoor behaviour. In play mode it listens for
  * time-of-day and player-in-room events and tweens the shadow renderer's alpha toward a target
- * derived from both flags. The tween changes only the renderer color; shadowAlpha keeps the day
- * value set in Awake.
+ * derived from both flags. Room changes can fade at their own speed, and a new fade replaces the
+ * one still running. The tween changes only the renderer color; shadowAlpha keeps the day value
+ * set in Awake.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -15,8 +16,20 @@
     [SerializeField] protected float nightAlpha = 0.05f;
     [SerializeField] protected float fadeDuration = 1.5f;
 
+    [Header("Room Settings")]
+    [Tooltip("Share of the day alpha used in a room by day.")]
+    [SerializeField, Range(0f, 1f)] protected float roomDayFactor = 0.5f;
+    [Tooltip("Share of the day alpha used in a room by night.")]
+    [SerializeField, Range(0f, 1f)] protected float roomNightFactor = 0.5f;
+    [Tooltip("When on, entering or leaving a room fades over Room Fade Duration.")]
+    [SerializeField] protected bool useRoomFadeDuration = false;
+    [SerializeField] protected float roomFadeDuration = 0.3f;
+
     protected bool _isDay = true;
     protected bool _onRoom = false;
+    // True when the latest event was a room change rather than a time-of-day change.
+    protected bool _roomChanged = false;
+    protected int _fadeTweenId = -1;
 
     protected override void Awake()
     {
@@ -29,12 +42,14 @@
     {
         // Any time of day other than Day counts as night.
         _isDay = eventType.EventType == TimeOfDay.Day;
+        _roomChanged = false;
         FadeShadow();
     }
 
     public void OnMMEvent(PlayerOnRoomEvent eventType)
     {
         _onRoom = eventType.playerOnRoom;
+        _roomChanged = true;
         FadeShadow();
     }
 
@@ -45,20 +60,39 @@
             return;
         }
 
-        // Being in a room overrides time of day. With defaults, room gives 0.175, day 0.35 and
-        // night 0.05.
-        var targetAlpha = _onRoom ? dayAlpha * 0.5f : (_isDay ? dayAlpha : nightAlpha);
-        
+        // Fades can differ in length, so an older one could outlast this one and win.
+        if (_fadeTweenId >= 0)
+        {
+            LeanTween.cancel(_fadeTweenId);
+        }
+
         // The tween is attached to the shadow object and starts from the renderer's current alpha,
         // so a new fade begins wherever the previous one left it.
-        LeanTween.value(_shadowObject, _shadowRenderer.color.a, targetAlpha, fadeDuration)
+        _fadeTweenId = LeanTween.value(_shadowObject, _shadowRenderer.color.a, GetTargetAlpha(), GetFadeDuration())
             .setOnUpdate((float val) => {
                 if (_shadowRenderer != null)
                 {
                     _shadowRenderer.color = new Color(shadowColor.r, shadowColor.g, shadowColor.b, val);
                 }
             }
-        );
+        ).id;
+    }
+
+    protected virtual float GetTargetAlpha()
+    {
+        // Both room factors scale the day alpha, since nightAlpha describes outdoor light.
+        // With defaults, room gives 0.175 at any time, day 0.35 and night 0.05.
+        if (_onRoom)
+        {
+            return dayAlpha * (_isDay ? roomDayFactor : roomNightFactor);
+        }
+
+        return _isDay ? dayAlpha : nightAlpha;
+    }
+
+    protected virtual float GetFadeDuration()
+    {
+        return _roomChanged && useRoomFadeDuration ? roomFadeDuration : fadeDuration;
     }
 
     protected override void OnEnable()
